When `OpenTelemetrySetup.Initialize` throws partway through, the service that resends stored telemetry is already running, and the caller has no reference with which to stop it. A caller that catches the exception and tries again ends up with two resend services working on the same stored data. If the client rejects the handover, the logging pipeline that was just built is also left alive.

Resending should begin only once the rest of setup has succeeded. If the handover fails, the logging pipeline, including its processors, should be shut down and the original exception should still reach the caller. `SetupLocalStorageResiliency` must keep returning a running service.

`Initialize` gets its resend service from `SetupLocalStorageResiliency`, which constructs the storage provider and the service, calls `Start()` and returns. Only then does `Initialize` build the logger factory and pass both objects to `OpenTelemetryClient.Instance.Initialize`. The service is therefore live before two steps that can still throw. Its only reference at that moment is a local variable in `Initialize`, so an exception from either step discards the reference while the service keeps running.

Building the logger factory is a realistic place to fail. The options callback copies `BatchDelayMilliseconds` into the batch processor settings, and the client factory turns `TimeoutMilliseconds` into an `HttpClient` timeout. The batch processor rejects a delay below 1, and `HttpClient.Timeout` throws for zero. Because the logger factory resolves its providers when it is created, these errors should surface inside `SetupLoggingProvider` and not at the first log call.

Take options whose `BatchDelayMilliseconds` is 0. Today the service starts, the factory build throws, and `Initialize` exits with the service still running. If the caller corrects the delay to 5000 and calls again with the same `LocalStoragePath`, a second service starts beside the first, and both probably pick up the same stored requests. With the new order, the first call constructs a service but throws before reaching `Start()`, so nothing runs. The second call starts exactly one service, after the client has accepted it.

The cause is the order of the steps, so I want to fix the order. The obvious alternative is to keep the early start and stop the service in a catch block. That depends on how `IHttpLocalStorageResendService` is stopped, which I would have to check, and it still leaves a window in which stored requests go out for a setup that is about to fail. Delaying `Start()` needs only the constructor and the method already called here, and it closes that window completely.

The exporter does need the service object early, because the `HttpClientFactory` lambda passes it to `CreateHttpClient`, which hands it to `HttpLocalStorageRetryHandler`. It needs the reference, though, and not a running service. Construction therefore stays ahead of the factory build and only the start moves to the end. One thing to confirm is that the service can accept a failed request before `Start()` has run, in case the client logs during its own initialization and that export fails quickly. Storing a request and resending it later are probably separate operations, but the window deserves a look.

`SetupLocalStorageResiliency` is public and returns a started service, so I don't want to change what it promises. Construction can move into a private method that returns the concrete `HttpLocalStorageResendService`, since that is the type on which `Start()` is called today. The public method then constructs and starts, while `Initialize` constructs and starts later. The baseball bootstrapper calls `Initialize` with an options object and needs no change; on success it still gets an initialized client and a running service.

The handover has its own leak. If `OpenTelemetryClient.Instance.Initialize` throws, the finished logger factory is abandoned together with its batch exporter. `ILoggerFactory` is disposable, so I can dispose it in a catch block and rethrow with a bare `throw`, which preserves the original exception and its stack trace. Disposing the factory shuts down the processors attached to it, including any `AdditionalLogProcessor` from the options. A caller that retries after a rejected handover should therefore supply a fresh processor. I accept that, because the alternative is a pipeline that nobody can shut down.

Starting last has one cost. If `Start()` itself throws, the client has already been initialized, whereas today such a failure happens before the client is touched. I still prefer this order: the client then holds the service and the factory, so its own shutdown can deal with them, and nothing is orphaned. Putting `Start()` inside the try block ahead of the handover would bring back the original problem whenever the client refuses. The context providers are still configured first, and I leave that alone because a later call configures them again.

Tests should pin the failure paths. With a batch delay of 0, `Initialize` should throw and stored requests should remain untouched afterwards; a following call with a valid delay should leave a single service resending. A rejected handover should surface the client's exception unchanged and shut down the additional processor. A separate test should confirm that `SetupLocalStorageResiliency` still returns a running service. The file's opening comment and the note beside `Start()` both describe the early start, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Sets up OpenTelemetry logging so that failed sends can fall back to local storage. Initialize
- * first publishes the context providers. It then starts a resend service over a file-backed store
+ * first publishes the context providers. It then creates a resend service over a file-backed store
  * and builds a logger factory whose OTLP exporter sends through an HTTP client routed via that
- * service. Finally it hands the factory and service to the client singleton. The resend service
- * must exist before the logger factory is built, because the exporter's client factory captures
- * it.
+ * service. Next it hands the factory and service to the client singleton, and only then does it
+ * start the service. The resend service must exist before the logger factory is built, because the
+ * exporter's client factory captures it. It must not be started before the handover, because a
+ * failure in between would leave it running with no owner to stop it.
  */
 using Microsoft.Extensions.Logging;
 using OpenTelemetry;
@@ -20,10 +21,9 @@
 {
     public static IHttpLocalStorageResendService SetupLocalStorageResiliency(OpenTelemetryOptions options)
     {
-        var httpLocalStorage = new HttpLocalStorageProvider(options.LocalStoragePath, options.TelemetryBaseUri, options.FileSystem);
-        var httpLocalStorageResendService = new HttpLocalStorageResendService(httpLocalStorage);
-        // The service is started here, so it is already running when the logger factory and
-        // exporter are created.
+        var httpLocalStorageResendService = CreateLocalStorageResendService(options);
+        // Callers of this method receive a running service and are responsible for it from here on.
+        // Initialize does not go through this method, because it has to delay the start.
         httpLocalStorageResendService.Start();
         return httpLocalStorageResendService;
     }
@@ -56,7 +56,8 @@
                         exporterOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
                         processorOptions.BatchExportProcessorOptions.ScheduledDelayMilliseconds = options.BatchDelayMilliseconds;
                         // The exporter's own timeout is passed in, so the HttpClient gives up at
-                        // the same point the exporter expects.
+                        // the same point the exporter expects. The resend service is only handed
+                        // to the retry handler here, so it does not have to be running yet.
                         exporterOptions.HttpClientFactory = () => CreateHttpClient(options, httpLocalStorageResendService, exporterOptions.TimeoutMilliseconds);
                     });
                 }
@@ -67,9 +68,25 @@
     public static void Initialize(OpenTelemetryOptions options)
     {
         TelemetryContextProviders.Configure(options);
-        var httpLocalStorageResendService = SetupLocalStorageResiliency(options);
+        // The service is created but not started. If building the logger factory throws, nothing is
+        // running yet and the caller can safely try again.
+        var httpLocalStorageResendService = CreateLocalStorageResendService(options);
         var loggerFactory = SetupLoggingProvider(options, httpLocalStorageResendService);
-        OpenTelemetryClient.Instance.Initialize(loggerFactory, httpLocalStorageResendService, options.ServiceName, options.TelemetryVersion, options.ShutdownFlushTimeoutMilliseconds);
+        try
+        {
+            OpenTelemetryClient.Instance.Initialize(loggerFactory, httpLocalStorageResendService, options.ServiceName, options.TelemetryVersion, options.ShutdownFlushTimeoutMilliseconds);
+        }
+        catch
+        {
+            // The client did not accept the factory, so nobody else will dispose it. Disposing it
+            // also shuts down its processors and the batch exporter.
+            loggerFactory.Dispose();
+            throw;
+        }
+
+        // From here on the client holds the service, so it can be started without the risk of
+        // leaving it running unowned.
+        httpLocalStorageResendService.Start();
     }
 
     private static HttpClient CreateHttpClient(OpenTelemetryOptions options, IHttpLocalStorageResendService httpLocalStorageResendService, int timeoutMilliseconds)
@@ -82,4 +99,11 @@
         );
         return new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds) };
     }
+
+    private static HttpLocalStorageResendService CreateLocalStorageResendService(OpenTelemetryOptions options)
+    {
+        // Returns the concrete type without starting it, so each caller decides when to call Start.
+        var httpLocalStorage = new HttpLocalStorageProvider(options.LocalStoragePath, options.TelemetryBaseUri, options.FileSystem);
+        return new HttpLocalStorageResendService(httpLocalStorage);
+    }
 }
